Trails between points of interest only half exist in the terrain palette. Their dirt shows up in the dirt weights once the control image has been built, but the per-vertex colour and surface are settled earlier from the clearings alone, so a worn path is still coloured and classified as grass. The dirt weights also depend on whether, and how often, the control image has been built, and building it again makes the trails heavier. Trails should count as dirt for colour, surface and weight as soon as the palette exists, and building the control image should leave those weights alone.

The palette answers three related questions about a grid point: what colour it is, what surface it is, and how much dirt lies on it. Today these answers come from different moments. The constructor calls Classify and then fills DirtWeight from PoiDirt, and its own comment admits that the array holds only the clearings until BuildControlImage overwrites it with clearings plus trails. By then Colors and Surfaces are already settled, and BuildControlImage does not go back to them.

The cause sits in Classify itself. It computes its own dirt value by calling PoiDirt with the POI array, so it can only ever know about clearings. The trail network is laid later, into a clone of DirtWeight, and copied back with System.Array.Copy. No path leads from that result to the surface decision, so a trail never becomes Surface.Dirt through its own weight, however strongly it is stamped.

A concrete vertex shows it. Take level meadow at height 20, outside every clearing, so PoiDirt gives 0, and suppose two trail discs overlap there, each with amount 0.6 and each at half its radius from the vertex. The falloff of 1 - d² gives 0.75, so each disc contributes 0.45 and the sum is 0.9. Under the present lines the constructor classifies the point with dirt 0, which fails the test against 0.55, and it stays one of the grass surfaces. After the control image is built, DirtWeight says 0.9 while Surfaces still says grass. With trails stamped first, Classify receives 0.9, passes the 0.55 test and returns Dirt for both colour and surface.

The second fault comes from the same arrangement. BuildControlImage starts from DirtWeight and writes its result back there, so a second call begins with trails already present. A cell touched by one such disc goes from 0 to 0.45 on the first call and to 0.9 on the second, and only the cap at 1 stops the growth. A method that reads like a conversion to an image is really changing the state of the palette. Once the constructor owns the trails, the control image only reads the weights, and the same cell stays at 0.45 on every call.

I know who consumes these arrays. GrassField reads Surfaces, DirtWeight and Colors for the same index, so it can receive contradictory answers for one point, and TerrainRenderer copies Colors into its mesh. WorldView constructs the palette and makes a texture from BuildControlImage. Whatever the order of those steps, the public arrays should agree, and that argues for finishing them in the constructor.

One alternative is to let BuildControlImage patch Colors and Surfaces after it has stamped the trails. I reject that because anyone who reads the palette earlier still gets the old answer, and the classification rules would run in two places. Another is to keep a separate array of clearing weights so that repeated calls start clean. That cures the accumulation but leaves the surfaces wrong. Both faults come from trails arriving too late, so I would rather correct the timing.

The constructor therefore needs two passes with a step between them. The first pass computes normals and clearing weights, then StampTrails lays the trails into DirtWeight, and the second pass classifies each vertex from the finished weight. The trail step has to be serial: a disc covers a range of iz values as well as ix values, so it writes across rows, and the parallel loop is only safe while each row writes its own slots. The second pass can be parallel again, because it reads the weights and writes only its own colour and surface. It takes the slope from Normals[i].Y, which is the same vector the first pass stored.

Classify then takes the dirt weight as a parameter in place of the POI array. It is private and static, so that signature concerns nobody outside the class. The order of its rules matters and stays as it is: the snow and alpine returns come before the dirt test, and its summary puts seabed, beach and rock earlier still. A trail over a snowfield or a rock face therefore does not turn that ground into dirt. Only ground that would otherwise have been grass is affected.

Weak weights deserve a thought too. A vertex touched by a single disc at 0.45 does not exceed 0.55, so its surface remains grass. The colour is probably still tinted, since the summary and the treatment of clearing rims suggest that the grass blends toward dirt below the threshold. That is the look I want at the edge of a path, and it needs no special rule for trails.

StampDisc is a local function inside BuildControlImage and borrows n from it. Trails and forest now need it from two different methods, so it becomes a private static method that takes n from WorldMap.Verts. Its arithmetic, clamping and cap are the same as before. The forest stamping stays in BuildControlImage with its radii of 2.5 and 5 and amounts of 0.12 and 0.30, because ForestWeight starts from a fresh array on every call and does not suffer from the accumulation. GrassField already tolerates a missing ForestWeight, so I leave that timing alone.

Two consequences are worth stating. DirtWeight contains trails immediately after construction, so any code that samples it before the control image exists sees them for the first time. The trail step also runs against the map during construction, so the map's heights and POIs must be ready by then. Classification already uses both there, so this is probably safe, but the height lookup used along a trail should be checked for any later setup. The map passed to BuildControlImage now supplies the trees and the noise seed, and the trails come from the map given to the constructor.

A test should build a palette on a small set of POIs and find a level meadow vertex on a trail, outside the clearings, whose weight is above 0.55. It should expect Surface.Dirt there before any control image is built. It should then call BuildControlImage twice and compare DirtWeight before and after, as well as the two images. A vertex far from trails should keep its colour and surface, and a snow vertex under a trail should still report Snow.

@@ -49,10 +49,22 @@
                 float z = iz * WorldMap.Cell - WorldMap.Half;
 
                 Normals[i] = nrm;
-                (Colors[i], Surfaces[i]) = Classify(h[i], nrm.Y, x, z, pois, seed);
-                // Holds only the POI clearings for now. BuildControlImage later overwrites it with
-                // clearings plus trails.
                 DirtWeight[i] = PoiDirt(x, z, pois, seed);
+            }
+        });
+
+        // A trail disc spans several rows, so trails are stamped serially between the two passes.
+        StampTrails(map, DirtWeight);
+
+        // The dirt weights are final now, so colour and surface agree with them on trails too.
+        System.Threading.Tasks.Parallel.For(0, n, iz =>
+        {
+            for (int ix = 0; ix < n; ix++)
+            {
+                int i = iz * n + ix;
+                float x = ix * WorldMap.Cell - WorldMap.Half;
+                float z = iz * WorldMap.Cell - WorldMap.Half;
+                (Colors[i], Surfaces[i]) = Classify(h[i], Normals[i].Y, x, z, DirtWeight[i], seed);
             }
         });
     }
@@ -71,9 +83,9 @@
     /// <summary>
     /// Colour and surface of the ground at one grid point. Height bands decide first (seabed,
     /// beach), then slope (rock), then the high ground (snow, alpine), then the
-    /// POI clearings (dirt); what is left is grass, lush or dry by a broad noise field.
+    /// POI clearings and trails (dirt); what is left is grass, lush or dry by a broad noise field.
     /// </summary>
-    private static (Color, Surface) Classify(float h, float normalY, float x, float z, Poi[] pois, int seed)
+    private static (Color, Surface) Classify(float h, float normalY, float x, float z, float dirt, int seed)
     {
         // One broad noise field (about -1..1) moves every band edge by a few metres, so beaches
         // and snow lines wander instead of following the contours.
@@ -88,7 +100,7 @@
         // Peaks top out near 85 m: snow caps the highest few metres, alpine meadow the band below.
         if (h > 70f + wander * 6f) return (Snow, Surface.Snow);
         if (h > 50f + wander * 6f) return (Alpine, Surface.Alpine);
-        float dirt = PoiDirt(x, z, pois, seed);
+        // Clearings and trails share one weight, so both turn to bare dirt at the same point.
         if (dirt > 0.55f) return (Dirt, Surface.Dirt);
         Color grass = GrassA.Lerp(GrassB, LORNEREX.Sim.Noise.Perlin(x / 45f, z / 45f, seed + 913) * 0.5f + 0.5f);
         // Where the broad field runs high the meadow dries out, fading in over 0.35..0.65.
@@ -129,18 +141,12 @@
     // resolution as the height grid.
     public float[] ForestWeight;
 
-    public Image BuildControlImage(WorldMap map)
-    {
-        int n = WorldMap.Verts;
-        // Works on a copy so trails can be stamped on top of the clearings, then copies the result
-        // back. Calling this twice stamps trails over trails that are already there.
-        var dirt = (float[])DirtWeight.Clone();
-        var forest = new float[n * n];
-
-        // Forest density: each tree stamps a soft disc.
-        foreach (var tr in map.Trees)
-            StampDisc(forest, tr.Pos.X, tr.Pos.Z, tr.Kind == TreeKinds.Bamboo ? 2.5f : 5f, tr.Kind == TreeKinds.Bamboo ? 0.12f : 0.30f);
-
+    /// <summary>
+    /// Adds the trails to a grid of dirt weights that already holds the POI clearings.
+    /// Stamps accumulate, so this runs once per palette.
+    /// </summary>
+    private static void StampTrails(WorldMap map, float[] dirt)
+    {
         // Trail network: a minimum spanning tree over the POIs (grown by
         // nearest horizontal distance), each edge laid as a gently
         // wandering dirt path.
@@ -186,7 +192,18 @@
                 }
             }
         }
-        System.Array.Copy(dirt, DirtWeight, dirt.Length);
+    }
+
+    public Image BuildControlImage(WorldMap map)
+    {
+        int n = WorldMap.Verts;
+        // Clearings and trails are already in the weights; they are only read here.
+        float[] dirt = DirtWeight;
+        var forest = new float[n * n];
+
+        // Forest density: each tree stamps a soft disc.
+        foreach (var tr in map.Trees)
+            StampDisc(forest, tr.Pos.X, tr.Pos.Z, tr.Kind == TreeKinds.Bamboo ? 2.5f : 5f, tr.Kind == TreeKinds.Bamboo ? 0.12f : 0.30f);
         ForestWeight = forest;
 
         var bytes = new byte[n * n * 4];
@@ -208,24 +225,25 @@
             }
         });
         return Image.CreateFromData(n, n, false, Image.Format.Rgba8, bytes);
-
-        void StampDisc(float[] grid, float x, float z, float radius, float amount)
-        {
-            // Converts world metres to grid indices. The 2 m spacing also halves the radius, so a
-            // 5 m disc spans 2.5 cells.
-            float cx = (x + WorldMap.Half) / WorldMap.Cell, cz = (z + WorldMap.Half) / WorldMap.Cell;
-            float r = radius / WorldMap.Cell;
-            int minX = Math.Max(0, (int)(cx - r)), maxX = Math.Min(n - 1, (int)(cx + r) + 1);
-            int minZ = Math.Max(0, (int)(cz - r)), maxZ = Math.Min(n - 1, (int)(cz + r) + 1);
-            for (int iz = minZ; iz <= maxZ; iz++)
-                for (int ix = minX; ix <= maxX; ix++)
-                {
-                    float d = MathF.Sqrt((ix - cx) * (ix - cx) + (iz - cz) * (iz - cz)) / r;
-                    if (d >= 1f) continue;
-                    // Falloff is 1 - d² from the centre to the rim, and the cell is capped at 1
-                    // however many discs overlap.
-                    grid[iz * n + ix] = MathF.Min(1f, grid[iz * n + ix] + amount * (1f - d * d));
-                }
-        }
+    }
+
+    private static void StampDisc(float[] grid, float x, float z, float radius, float amount)
+    {
+        int n = WorldMap.Verts;
+        // Converts world metres to grid indices. The 2 m spacing also halves the radius, so a
+        // 5 m disc spans 2.5 cells.
+        float cx = (x + WorldMap.Half) / WorldMap.Cell, cz = (z + WorldMap.Half) / WorldMap.Cell;
+        float r = radius / WorldMap.Cell;
+        int minX = Math.Max(0, (int)(cx - r)), maxX = Math.Min(n - 1, (int)(cx + r) + 1);
+        int minZ = Math.Max(0, (int)(cz - r)), maxZ = Math.Min(n - 1, (int)(cz + r) + 1);
+        for (int iz = minZ; iz <= maxZ; iz++)
+            for (int ix = minX; ix <= maxX; ix++)
+            {
+                float d = MathF.Sqrt((ix - cx) * (ix - cx) + (iz - cz) * (iz - cz)) / r;
+                if (d >= 1f) continue;
+                // Falloff is 1 - d² from the centre to the rim, and the cell is capped at 1
+                // however many discs overlap.
+                grid[iz * n + ix] = MathF.Min(1f, grid[iz * n + ix] + amount * (1f - d * d));
+            }
     }
 }
